The assignment preview lists every property rename and value change the same way. A value going from "16GB" to "16 GB" looks as serious as one going from "8 GB" to "16 GB", so real changes are easy to miss in a long list. The preview should tell, for each rename and value change, whether only letter case or spacing differs, how many such entries there are, and whether the apply does anything beyond them. Pricing entries should tell whether the option's name really differs from the property's. Spacing that separates two numbers must still count as a real difference.

The preview exists so that a user can confirm or back out before the mapping is applied. PropertyRenamePreview holds only OldName and NewName, and PropertyValueChangePreview holds only a property name, OldValue and NewValue. Nothing on either says how much the new text differs from the old. The comment on NewValue says it is the value after normalization to the matched option, so tidy-ups of spelling are an expected kind of entry there, and they sit in the same list as real replacements.

Take a ValueChanges entry with OldValue "16GB" and NewValue "16 GB", beside another with "8 GB" and "16 GB". Today both are just pairs of strings, and whoever renders them has to work out which one matters. With the new IsCosmetic property the first gives true and the second gives false. If those two are the whole of ValueChanges and PropertyRenames is empty, CosmeticChangeCount is 1, and RequiresReview is true because of the second entry.

I want the judgement to live on the entries themselves. ItemsController fills these lists from more than one place, with two separate spots adding renames and two adding value changes, so a settable flag would need every one of them to remember it, and a forgotten one would quietly read false. A value computed from the two strings already stored can't drift from them, and the controller needs no change at all.

The comparison is shared by three classes, so it goes in one small internal helper, PreviewFormatting. A plain case-insensitive string.Equals is the obvious shortcut, but it misses "16GB" against "16 GB", which is just the sort of normalization I expect from matching to an option. Trimming the ends wouldn't help either, since the space is in the middle. So the helper condenses both texts by dropping whitespace and then compares them with OrdinalIgnoreCase.

Dropping all whitespace goes one step too far, though. "1 1/2" and "11/2" would both become "11/2", and calling that change cosmetic would hide a different measurement from the user. Condense therefore keeps a single space when whitespace falls between two digits. "1 1/2" stays "1 1/2", "11/2" stays "11/2", and the entry is reported as a real change. Several spaces between digits collapse to one, so "1  1/2" against "1 1/2" is still cosmetic.

Ignoring case has a limit of its own: "8 Gb" and "8 GB" count as the same text, although the units can mean different things. I accept that, because recognising units needs knowledge these classes don't have, and the property only labels an entry and feeds CosmeticChangeCount and RequiresReview. The old and new strings are still there for the preview to show, and a page that groups the cosmetic entries should keep them reachable instead of dropping them.

The other edge cases follow from the condensed comparison. An empty OldValue against "8 GB" is not cosmetic, because a value appears where there was none. Two identical strings are cosmetic, which fits, since there is nothing to review. Punctuation is not ignored, so "Wi-Fi" against "WiFi" counts as a real difference; when in doubt I'd sooner ask for a look than wave something through. The helper treats null as empty text, so a getter on an entry that somehow carries null does not throw while a page renders.

PricingDesignationPreview has the same problem in a smaller form. Its comment on TargetName says the name may differ from OriginalPropertyName when the option was renamed, yet the class leaves the reader to spot that. IsRenamed answers it with the same comparison. "Unit price" against "Unit Price" gives false, and "Purchase cost" against "Unit Price" gives true. I phrase it as a rename instead of reusing IsCosmetic, because a pricing entry is never merely cosmetic: its value becomes a price either way.

On the preview itself, CosmeticChangeCount adds up the cosmetic entries in PropertyRenames and ValueChanges, the only two lists whose entries have IsCosmetic. RequiresReview answers the wider question of whether the apply does more than tidy text. It is true when the name is overwritten, when there are new options, unlinked properties, category additions, duplicate replacements or pricing designations, or when any rename or value change is not cosmetic. RetainedCategories is left out on purpose, since those are things deliberately not migrated.

An overwritten name counts even when the only cause is a cosmetic rename, because it is a visible change to the template's name. A preview with no entries and WillOverwriteName false gives zero and false. With just one rename from "Hard drive" to "Hard Drive" it gives one and false. Both members are computed on each read, so it doesn't matter that the controller goes on adding to the lists, or assigns a whole new CategoryAdditions list, after creating the preview.

For existing callers every current member keeps its name, type and default, and the object initializers and Add calls in the controller compile as they do now. The new members have no setters, so nothing can assign them by accident. If the preview is also sent out as JSON, the payload probably gains these extra fields; that is additive, but it's worth checking that no consumer rejects unknown ones. The only import needed is System.Text for StringBuilder. The LINQ calls should resolve the same way List already does without a using, through the project's implicit usings.

Tests should pin down the comparison through the public properties: case only, spacing only, both together, a genuinely different value, an empty old value, and above all "1 1/2" against "11/2". For RequiresReview I'd have one case per contributing list, each with a single entry, plus one with only cosmetic entries and one with only retained categories, both expected false. A last case should add an entry after the first read and check that the count moves.

@@ -1,3 +1,4 @@
+using System.Text;
 using Flex.Models;
 using Flex.ViewModels.Items;
 
@@ -30,6 +31,13 @@
     public List<PropertyRenamePreview> PropertyRenames { get; set; } = new();
     public List<PropertyValueChangePreview> ValueChanges { get; set; } = new();
     public List<NewOptionPreview> NewOptions { get; set; } = new();
+
+    /// <summary>
+    /// How many renames and value changes only touch letter case or spacing,
+    /// so the preview can set them apart from the ones worth reading closely.
+    /// </summary>
+    public int CosmeticChangeCount =>
+        PropertyRenames.Count(r => r.IsCosmetic) + ValueChanges.Count(v => v.IsCosmetic);
 
     /// <summary>
     /// Template-level properties with no linked TB property — the TB would create
@@ -79,6 +87,20 @@
     /// a "keeping X" bucket so users see what we're deliberately NOT migrating.
     /// </summary>
     public List<RetainedCategoryPreview> RetainedCategories { get; set; } = new();
+
+    /// <summary>
+    /// True when the apply would do more than tidy up letter case or spacing.
+    /// Retained categories don't count, since they are deliberately not migrated.
+    /// </summary>
+    public bool RequiresReview =>
+        WillOverwriteName
+        || NewOptions.Count > 0
+        || UnlinkedProperties.Count > 0
+        || CategoryAdditions.Count > 0
+        || DuplicateCategoryReplacements.Count > 0
+        || PricingDesignations.Count > 0
+        || PropertyRenames.Any(r => !r.IsCosmetic)
+        || ValueChanges.Any(v => !v.IsCosmetic);
 }
 
 /// <summary>
@@ -110,6 +132,10 @@
     /// May differ from OriginalPropertyName when the TB option was renamed.
     /// </summary>
     public string TargetName { get; set; } = string.Empty;
+    /// <summary>
+    /// True when TargetName differs from OriginalPropertyName by more than letter case or spacing.
+    /// </summary>
+    public bool IsRenamed => !PreviewFormatting.IsSameText(OriginalPropertyName, TargetName);
     /// <summary>Already-converted decimal string (e.g. "2330.00"), shown
     /// so the tech sees exactly what'll land in Template.Cost/UnitPrice.</summary>
     public string ConvertedValue { get; set; } = string.Empty;
@@ -122,6 +148,10 @@
     /// Replaces OldName on the template; both are shown side by side in the preview.
     /// </summary>
     public string NewName { get; set; } = string.Empty;
+    /// <summary>
+    /// True when OldName and NewName differ in letter case or spacing at most.
+    /// </summary>
+    public bool IsCosmetic => PreviewFormatting.IsSameText(OldName, NewName);
 }
 
 public class PropertyValueChangePreview
@@ -132,6 +162,50 @@
     /// Value after normalization to the matched TB option; OldValue is what the template holds now.
     /// </summary>
     public string NewValue { get; set; } = string.Empty;
+    /// <summary>
+    /// True when OldValue and NewValue differ in letter case or spacing at most.
+    /// </summary>
+    public bool IsCosmetic => PreviewFormatting.IsSameText(OldValue, NewValue);
+}
+
+/// <summary>
+/// Decides whether two preview texts say the same thing apart from formatting,
+/// e.g. "16GB" and "16 GB".
+/// </summary>
+internal static class PreviewFormatting
+{
+    public static bool IsSameText(string? before, string? after) =>
+        string.Equals(Condense(before), Condense(after), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops whitespace, except for one space between two digits: "1 1/2" and
+    /// "11/2" are different measurements, not different formatting.
+    /// </summary>
+    private static string Condense(string? text)
+    {
+        var condensed = new StringBuilder();
+        var afterSpace = false;
+
+        foreach (var c in text ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                afterSpace = true;
+                continue;
+            }
+
+            if (afterSpace && condensed.Length > 0
+                && char.IsDigit(condensed[^1]) && char.IsDigit(c))
+            {
+                condensed.Append(' ');
+            }
+
+            condensed.Append(c);
+            afterSpace = false;
+        }
+
+        return condensed.ToString();
+    }
 }
 
 public class NewOptionPreview
